When the Pixel entries of a plot area layout add up to more than the available width or height, the Star columns or rows get a negative size, and every plot area after them is shifted outside the rectangle. Star entries whose weights add up to zero are just as bad, giving a size that is not a number. A grid of several tracks should always fit its rectangle: oversized Pixel tracks shrink together in proportion, Star tracks drop to zero, and negative entries count as zero. Layouts that already fit must keep their exact sizes.

The job of `_size` is to turn a length, a track count and a list of options into one size per track. It gathers the Pixel values into `fixedTotal` and the star weights into `weightTotal`, then works out `unit` as `(size - fixedTotal) / weightTotal`. A Pixel track keeps its own value and every other track gets a multiple of `unit`. That is fine while the fixed tracks leave some room, but nothing in the arithmetic deals with the case where they do not.

The comment above `unit` already admits the weak spot: the value goes negative if the fixed tracks exceed `size`. That negative number, multiplied by the track's weight, is then stored as the size of every star track. This is worse than a cell that cannot be drawn, because a view is offset by the sizes of the columns and rows before its cell. A negative track therefore drags everything after it to the left or upwards.

Take a size of 300, three tracks and the options [Star 1, Pixel 200, Pixel 400]. Today `fixedTotal` is 600, `weightTotal` is 1 and `unit` is -300, so the sizes come out as [-300, 200, 400]. The sizes do sum to 300, which hides the problem from a quick check of the total. The second track starts 300 before the left edge of the rectangle and the third starts 100 before it, so the second lies wholly outside.

The second failure is in the divisor. With a size of 300, two tracks and [Pixel 100, Star 0], `weightTotal` is 0 and `unit` is 200 divided by zero, which is infinity for doubles. The star track is then infinity times zero, which is not a number. Any offset that includes that track becomes NaN as well, so one odd entry can spoil the position of plots that are configured sensibly.

The rule I want is short. While the Pixel tracks fit, nothing changes. Once they need more than there is, they are all multiplied by the same factor so that together they fill the space, and the star tracks, which only ever share leftovers, get zero. For the first example the factor is 300/600, the sizes become [0, 100, 200], and the three offsets are 0, 0 and 100. For the second example the sizes become [100, 0].

I considered simply clamping `unit` at zero. That removes the negative sizes, but the first example would then give [0, 200, 400], which runs 300 past the far edge. Cutting Pixel tracks off in order until the space runs out would keep the grid inside, but it would punish whichever plot comes last. Scaling keeps the proportions the user wrote and meets the unscaled result smoothly at the point where the tracks just fit.

The all-Pixel layout needs a decision. The first track is then treated as one star and its own value is ignored, as the comment there explains with [Pixel 100, Pixel 50] giving [250, 50]. With [Pixel 100, Pixel 350] in 300 the present result is [-50, 350]. Under the new rule it is [0, 300]. I could bring the ignored 100 back into play on overflow, but then the first track would shrink to nothing as its neighbour grows and suddenly jump back to a visible width. I prefer to keep the existing meaning and a continuous result.

The shape of the code matters too. At present the classification of a track is written out twice, once to total things up and once to write the final sizes, with NaN standing in between. Adding a scale to that would mean another rule kept in step across both passes. Instead I classify each track once, recording a fixed size and a weight for it, one of which is always zero. The final size is then `fixedSizes[i] * scale + weights[i] * unit`, and there is no placeholder to overwrite.

That formula has to reproduce today's numbers exactly for layouts that fit. With a scale of 1, a Pixel track is its value plus zero times `unit`, which is the value itself as long as `unit` is finite, and the guard on the weight total covers the zero division. A star track is zero plus its weight times `unit`, the same product as now, and a track with no entry has weight 1. So the documented example of 300 with [Pixel 50, Star 2] over three tracks still gives [50, 166.7, 83.3].

Negative entries would undermine the guarantee, so I read them as zero when the track is classified. Otherwise a Pixel value of -50 would remain a negative track, and weights of -1 and 1 would cancel to a zero total despite one of them being usable. An entry whose value is itself not a number is a different matter, and I leave it alone, since it is closer to broken input than to a layout that does not fit.

The length being divided can probably be negative too, if margins or legends elsewhere use up more than the chart has. I take the available space as at least zero before computing either factor. Without that, a negative length with Pixel tracks would give a negative scale and bring the same fault back in through the other term. How a grid of one track is sized is outside this task, and I leave that as it is.

One small difference in classification is worth noting. The first pass names Star explicitly, while the second treats anything that is not Pixel as weighted. With a single classification I follow the second pass. Pixel and Star are probably the only two kinds, in which case nobody can tell the difference, but it also means that every track is always recorded in both lists.

The callers build the layout from the `plotAreaLayout` option and pass `_analyse` their views and a rectangle. Neither the constructor nor that method changes its signature, so they need no attention. What users can notice is confined to layouts that overflow, have no star weight to share by, or contain negative values. Plots in a collapsed track now get a zero size, and I still have to check that the views draw nothing in that case, though a negative or NaN size is hardly easier on them.

Tests should probably go through `_analyse` with stub views, since `_size` is private. They should pin [Star 1, Pixel 200, Pixel 400] in 300 to sizes 0, 100, 200 with offsets 0, 0, 100, and [Pixel 100, Star 0] to 100 and 0. The all-Pixel overflow deserves its own case, as does a negative entry. Just as important are the layouts that fit: [Pixel 50, Star 2] over three tracks, [Pixel 100, Pixel 50] over two, and fixed tracks that fill the space exactly. I would cover both widths and heights.

@@ -2,7 +2,9 @@
  * Places plot area views in a grid inside a rectangle. _analyse scans every view's row and column
  * to find the grid size, then has _size split the width into column widths and the height into row
  * heights, using the layout's Pixel and Star entries. Each view then gets a rectangle offset by
- * the sizes of the columns and rows before its cell, sized to that cell.
+ * the sizes of the columns and rows before its cell, sized to that cell. In a grid of several
+ * tracks, Pixel entries that need more than the rectangle offers are scaled down together, so
+ * that the cells stay inside it.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -86,14 +88,20 @@
 
         /// <summary>
         /// Splits size into count tracks: Pixel entries keep their value, Star entries get a share
-        /// in proportion to their value, and positions with no entry count as one star. NaN holds
-        /// the place of weighted tracks until the unit is known in the second pass. For example,
+        /// in proportion to their value, and positions with no entry count as one star. For example,
         /// size 300, count 3 and options [Pixel 50, Star 2] give fixed 50, weight 3 and unit 250/3,
-        /// so the sizes are [50, 166.7, 83.3].
+        /// so the sizes are [50, 166.7, 83.3]. When the Pixel tracks need more than size, they
+        /// shrink in proportion to fill it and the weighted tracks get zero: size 300 and options
+        /// [Star 1, Pixel 200, Pixel 400] give [0, 100, 200]. Negative values count as zero.
         /// </summary>
         private List<double> _size(double size, double count, List<IValueOption> options)
         {
             List<double> sizes = new List<double>();
+
+            // One entry per track in each list: a Pixel track has weight 0, a weighted track has
+            // fixed size 0.
+            List<double> fixedSizes = new List<double>();
+            List<double> weights = new List<double>();
 
             double fixedTotal = 0;
             double weightTotal = 0;
@@ -119,61 +127,37 @@
                 // When every option is Pixel, the first track becomes a one-star track so that
                 // leftover space still has a place to go, and its own Pixel value is ignored. For
                 // example, size 300 with [Pixel 100, Pixel 50] gives [250, 50].
-                if (hasValueOnly && i == 0)
-                {
-                    sizes.Add(double.NaN);
-                    weightTotal += 1;
-                    continue;
-                }
-
-                if (valueOption == null)
-                {
-                    sizes.Add(double.NaN);
-                    weightTotal += 1;
+                var fixedSize = 0.0;
+                var weight = 0.0;
+
+                if (valueOption == null || (hasValueOnly && i == 0))
+                {
+                    weight = 1;
                 }
                 else if (valueOption.type == ValueOptionType.Pixel)
                 {
-                    sizes.Add((double)valueOption.value);
-                    fixedTotal += (double)valueOption.value;
-                }
-                else if (valueOption.type == ValueOptionType.Star)
-                {
-                    sizes.Add(double.NaN);
-                    weightTotal += (double)valueOption.value;
-                }
-            }
-
-            // Size of one star weight, taken from the space left after the fixed tracks; it goes
-            // negative if those tracks exceed size.
-            var unit = (size - fixedTotal) / weightTotal;
-
-            for (var i = 0; i < count; i++)
-            {
-                var valueOption = null as IValueOption;
-
-                if (i >= 0 && i < options.Count)
-                {
-                    valueOption = options[i];
-                }
-
-                if (hasValueOnly && i == 0)
-                {
-                    ArrayExtension.set(sizes, i, unit);
-                    continue;
-                }
-
-                if (valueOption == null)
-                {
-                    ArrayExtension.set(sizes, i, unit);
-                }
-                else if (valueOption.type == ValueOptionType.Pixel)
-                {
-                    ArrayExtension.set(sizes, i, (double)valueOption.value);
+                    fixedSize = Math.max(0.0, (double)valueOption.value);
                 }
                 else
                 {
-                    ArrayExtension.set(sizes, i, unit * (double)valueOption.value);
-                }
+                    weight = Math.max(0.0, (double)valueOption.value);
+                }
+
+                fixedSizes.Add(fixedSize);
+                weights.Add(weight);
+                fixedTotal += fixedSize;
+                weightTotal += weight;
+            }
+
+            // A negative size offers no space, so neither the scale nor the unit can go negative.
+            var available = Math.max(0.0, size);
+            var scale = this._pixelScale(available, fixedTotal);
+            var unit = this._starUnit(available, fixedTotal, weightTotal);
+
+            // Every track is either fixed or weighted, so at most one of the two terms counts.
+            for (var i = 0; i < fixedSizes.Count; i++)
+            {
+                sizes.Add(fixedSizes[i] * scale + weights[i] * unit);
             }
 
             return sizes;
@@ -202,6 +186,29 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Factor applied to every Pixel track: 1 while they fit into the available space, otherwise
+        /// the factor that makes them fill it exactly.
+        /// </summary>
+        private double _pixelScale(double available, double fixedTotal)
+        {
+            return fixedTotal > available ? available / fixedTotal : 1;
+        }
+
+        /// <summary>
+        /// Size of one star weight, taken from the space left after the Pixel tracks. It is zero
+        /// when nothing is left or when there is no weight to share by.
+        /// </summary>
+        private double _starUnit(double available, double fixedTotal, double weightTotal)
+        {
+            var remaining = available - fixedTotal;
+
+            if (remaining <= 0 || weightTotal <= 0)
+                return 0;
+
+            return remaining / weightTotal;
         }
     }
 }
